During a joyride, each liking update gives the same increase to every nearby sim who is also on a joyride. It makes no difference whether that sim is a passenger on the same multi-seat object or is riding a separate object a few steps away. Riding together should be more rewarding than riding side by side. Sims sharing one object should gain more liking per update, twice as much by default, and designers should be able to adjust that bonus in tuning. Sims on different objects should keep gaining exactly what they gain today, and the distance limit should still apply to everyone.

The loop walks over the sims in the room and accepts one when three things hold: it is not Actor, its squared distance to Actor is at most kMaxRadiusForLtr times itself, and its CurrentInteraction is a GoForJoyride. Every accepted sim then gets the same UpdateLiking call with kLtrIncreaseDuringJoyRide / 2.0f. The check on CurrentInteraction only asks for the type and discards the instance, so the code never learns which object the other sim is riding. That is why a passenger in the next seat and a sim on another object earn the same liking.

The information I need is already within reach. The other sim's interaction is itself a GoForJoyride, so it has a Target of the same kind as ours, and comparing the two targets tells me whether the ride is shared. I therefore replace the type test with an as cast held in a local, and the null check on that local does the work of the old is test. The set of sims that qualify stays exactly the same.

I considered going through the seats of Target to find passengers. That would tell me who is sitting on the object, but a seated sim is not necessarily on a joyride, so I would still have to inspect its interaction. Comparing targets answers both questions at once and keeps the existing loop as the only search. Another option is to raise kLtrIncreaseDuringJoyRide, but that lifts the gain for separate rides too and leaves the difference between the two cases at zero.

For the size of the bonus I prefer a multiplier to a second absolute amount. With a multiplier, a designer who changes the base increase moves both cases together, and a value of 1 switches the bonus off. The default is 2, next to the other joyride tunables. The amount is worked out in a small private method, GetLikingIncrease, so the loop keeps deciding who bonds and the method decides by how much. The halving stays where it applies to both cases, and the multiplier acts on the halved value.

Take two sims on the same object, within the radius, with the default increase of 3. At present one update adds 3 / 2, which is 1.5. With the new lines the targets match, so the update adds 1.5 times 2, which is 3. If the second sim rides a different object at a squared distance of 9, the present result is 1.5 and the new result is also 1.5, because the targets differ and the multiplier is never applied. With a third sim in play, Actor can gain 3 with the passenger and 1.5 with the neighbour in the same update.

The comparison is symmetric, so if both sims are running their own loops, each of them arrives at the same amount for the other. The distance limit is unchanged: a passenger more than 4 units away under the default radius still gains nothing, even on the same object. I leave that alone, because lifting it would change who bonds and not just how much. UpdateLiking probably handles the upper end of the liking scale itself, as it has to for the present increases, but that is worth checking with the larger step.

Other code checks whether a contained sim's RunningInteraction is a GoForJoyride, and pushes GoForJoyride.Singleton as a continuation. Neither depends on the amount of liking, and the type and its singleton keep their names. Two comments do need attention: the one on kLtrIncreaseDuringJoyRide says the default adds 1.5 liking, which is no longer the whole story, and the file header should mention the extra gain for a shared object.

A test should pin down a shared ride giving 3 per update and a separate ride within the radius giving 1.5. It should also cover a multiplier of 1, where both cases give 1.5, and a passenger just outside the radius, who gives no increase. A sim nearby who is doing something other than a joyride should still be ignored, since the cast then yields null.

@@ -2,7 +2,8 @@
  * Runs the joyride while a sim sits on a multi-seat object. Run checks that the sim still holds
  * its seat and is sitting, starts the loop animation, and lets DoLoop call GoForJoyrideLoop until
  * the interaction ends. At each update interval the loop raises liking with nearby sims in the
- * same room who are also running this interaction. If more than the tunable number of minutes went
+ * same room who are also running this interaction, and raises it further for those who ride the
+ * same object as the sim. If more than the tunable number of minutes went
  * by, the sim gets the WentForJoyRide buff and an imagination-object event is sent. The Definition
  * tests seat, outfit, singed and cooldown conditions. For joining, it offers this interaction when
  * the target sim is already seated on the object in costume, and otherwise offers the
@@ -70,7 +71,9 @@
 		static float kFrequencyToUpdateLtrDuringJoyride = 5f;
 
 		/// <summary>
-		/// Only half of this is applied per update, so the default of 3 adds 1.5 liking.
+		/// Only half of this is applied per update, so the default of 3 adds 1.5 liking between
+		/// sims on different objects. For sims on the same object that half is multiplied by
+		/// kLtrMultiplierForSharedRide.
 		/// </summary>
 		[Tunable, TunableComment("During go for joyride, we provide this increase in the liking for a given frequency. Positive float. Initial GPE default: 3f.")]
 		static float kLtrIncreaseDuringJoyRide = 3f;
@@ -80,6 +83,13 @@
 		/// </summary>
 		[Tunable, TunableComment("Radius for finding other sims doing Go For Joyride. Positive float. Initial GPE default: 4f.")]
 		static float kMaxRadiusForLtr = 4f;
+
+		/// <summary>
+		/// Applied after the halving, so with the default increase of 3 a shared ride adds 3 liking
+		/// per update instead of 1.5.
+		/// </summary>
+		[Tunable, TunableComment("Multiplier for the liking increase when both sims go for a joyride on the same object. Positive float, 1 means no bonus. Initial default: 2f.")]
+		static float kLtrMultiplierForSharedRide = 2f;
 
 		/// <summary>
 		/// Number of liking updates done so far; the next one is due once the lifetime reaches
@@ -147,13 +157,16 @@
 				bool didBond = false;
 				foreach (Sim sim in objectsInRoom)
 				{
+					// Null when the sim is doing anything other than a joyride.
+					GoForJoyride otherRide = sim.CurrentInteraction as GoForJoyride;
+
 					// A sim counts only if it is not the actor, is within the radius, and its
 					// current interaction is also a joyride.
-					if (sim != Actor && sim.GetDistanceToObjectSquared(Actor) <= kMaxRadiusForLtr * kMaxRadiusForLtr && sim.CurrentInteraction is GoForJoyride)
+					if (sim != Actor && sim.GetDistanceToObjectSquared(Actor) <= kMaxRadiusForLtr * kMaxRadiusForLtr && otherRide != null)
 					{
 						// Update Bonds
 						Relationship relationship = Relationship.Get(Actor, sim, true);
-						relationship.LTR.UpdateLiking(kLtrIncreaseDuringJoyRide / 2.0f);
+						relationship.LTR.UpdateLiking(GetLikingIncrease(otherRide));
 						didBond = true;
 					}
 				}
@@ -164,6 +177,20 @@
 					SocialComponent.SetSocialFeedback(CommodityTypes.Friendly, Actor, true, 0, default(LongTermRelationshipTypes), default(LongTermRelationshipTypes));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Liking that one update adds between Actor and the sim running otherRide: half of the
+		/// tunable increase, multiplied when both rides are on the same object.
+		/// </summary>
+		private float GetLikingIncrease(GoForJoyride otherRide)
+		{
+			float increase = kLtrIncreaseDuringJoyRide / 2.0f;
+			if (otherRide.Target == Target)
+			{
+				increase *= kLtrMultiplierForSharedRide;
+			}
+			return increase;
 		}
 
 		private sealed class Definition : InteractionDefinition<Sim, MultiSeatObject, GoForJoyride>, IOverridesVisualType, IHasTraitIcon, Sim.IAskToJoinCustomIOP
